The pause tests only cover quitting a challenge run. Nothing checks that Continue during a challenge leaves the stored challenge untouched and loads no level. The quit case checks the untouched side's score only in the player's copy, not the rival's.

The challenge theory signs in twice and stores a copy of the challenge in each role. It pauses, taps Back and then Yes, and checks two things about the scores: that 620.4 lands as 620 on the player's side in both copies, and that the other side stays 0. That last check only reads the player's copy. A quit that wrote the distance to both sides of the rival's copy would still pass. One more assertion on the rival's copy closes that gap. For began = true, the rival's EndScore must read 0 next to its BeginScore of 620. For began = false, its BeginScore must read 0.

The other gap is the ordinary way out of a pause during a challenge. Continue is the button a player uses most. The first fact covers it only for a normal run, where gameStyle is 0. During a challenge, gameStyle is 3, beginChallenge is set, and Global.distance holds this run's distance. If the pause window reacted to the challenge on Continue the way it does on quit, it would store the score early and end the challenge. I add a separate fact rather than another branch in the theory. That keeps the quit theory about quitting. The new fact reuses the same setup: two sign-ins, a ChallengeOp with the player as BeginId, the player's stored copy, and distance 620.4. Then it runs Pause(Run(), StopPrefab()) and clicks Continue.

The new fact pins down several things after Continue and one Step. Time scale is back to 1.25. The window is destroyed, which Unity's bool conversion reports as false. No level has loaded. The player's BeginScore is still 0, not 620. With the present file none of this is checked for challenges. With the new fact, a Continue that saved the 620 would fail on the BeginScore assertion, and one that left the run would fail on LastLevel.

LastLevel may carry over from another test, so I clear it before pausing, as the first fact's loop does. The fact then ends with the same check as the others that no exception was logged. No existing check is loosened.

@@ -187,6 +187,32 @@
 		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Exception"));
 	}
 
+	// Continue during a challenge resumes the run; no score is stored and no level loads.
+	[Fact]
+	public void ContinueDuringChallengeStoresNoScore()
+	{
+		Host.SignIn();
+		string rival = Global.CurrentRole._id;
+		Host.SignIn();
+		string me = Global.CurrentRole._id;
+		ChallengeOp op = new ChallengeOp { BeginId = me, EndId = rival };
+		Host.Server.GetRole(me)["CompleteChallengeList"]["c1"] = JObject.FromObject(op);
+		Global.beginChallenge = op;
+		Global.gameStyle = 3;
+		Global.noLevel = 4;
+		Global.distance = 620.4f;
+		EngineHost.LastLevel = null;
+
+		GameObject stop = Pause(Run(), StopPrefab());
+		Host.Click(Button(stop, "Continue"));
+		EngineHost.Step();
+		Assert.Equal(1.25f, Time.timeScale);
+		Assert.False(stop);
+		Assert.Null(EngineHost.LastLevel);
+		Assert.Equal(0, (int)Host.Server.GetRole(me)["CompleteChallengeList"]["c1"]["BeginScore"]);
+		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Exception"));
+	}
+
 	// A challenge run's quit stores this run's distance on the side the player plays, in both roles'
 	// copies of the challenge, then saves the gold; a second tap on Yes while saving does nothing.
 	[Theory]
@@ -227,8 +253,9 @@
 		string side = began ? "BeginScore" : "EndScore";
 		Assert.Equal(620, (int)Host.Server.GetRole(me)["CompleteChallengeList"]["c1"][side]);
 		Assert.Equal(620, (int)Host.Server.GetRole(rival)["CompleteChallengeList"]["c1"][side]);
-		// The other side's score stays 0.
+		// The other side's score stays 0 in both copies.
 		Assert.Equal(0, (int)Host.Server.GetRole(me)["CompleteChallengeList"]["c1"][began ? "EndScore" : "BeginScore"]);
+		Assert.Equal(0, (int)Host.Server.GetRole(rival)["CompleteChallengeList"]["c1"][began ? "EndScore" : "BeginScore"]);
 		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Exception"));
 	}
 }
